In the substrate transparency colour dialog, a click on the original image takes the colour of exactly one pixel. On a scanned or dithered bitmap that pixel may be a speck that misrepresents the background, so users click around until they hit a typical one. Holding Ctrl while pointing or clicking should use the average colour of the 5 by 5 pixels around the pointer instead, cut off at the image edges and ignoring fully transparent pixels. The current-colour readout should mark an averaged value, and a tooltip on the image should explain the key. Picking without Ctrl must stay as it is.

Both mouse handlers on the original picture box do the same thing at the start: they call GetPixel on _originalBitmap with the pointer coordinates and trust the single colour that comes back. The move handler shows it in currentColorValueLabel and currentColorLabel, and the click handler passes it to SetSelectedColorAndTollerance together with the track bar value. Nothing between the bitmap and the selection smooths or checks that one sample.

That is fine for flat artwork, but a substrate image is probably often a scan or a photograph, where neighbouring pixels of the same paper differ slightly. The tolerance is measured around the chosen colour, so an unlucky sample shifts the whole range away from the background. The user then has to hunt for a better pixel or widen the tolerance, and a wider tolerance risks taking in colours that should stay opaque.

A concrete case helps. Suppose the background is R, G and B all 250 and the pointer sits on a speck of 200, with the other 24 pixels in the 5 by 5 block at 250. Today the click selects 200 on each channel. With Ctrl held, the sum per channel is 24 times 250 plus 200, which is 6200, and dividing by 25 gives 248. That is close to what the eye sees as the background.

I make the average opt-in through Ctrl rather than always averaging. Near a border between two colours, a block mixes both sides and can produce a colour that no pixel has, which is the wrong answer for someone who wants one exact shade. The plain click therefore keeps reading one pixel. A click with Ctrl down does give a different result from now on, because today the handler ignores the modifier, and that difference is the point of the request.

A checkbox or a size setting would be easier to spot, but it needs room in the dialog layout, and it turns a momentary choice into a mode that the user has to remember to switch off. A modifier key needs no new control and lasts only as long as the key is held. A fixed radius of 2 is enough to dilute an isolated speck while staying small enough to aim at a narrow area.

A hidden key is of little use if nobody learns about it, so the picture box gets a tooltip that states both ways of picking. I build its text from the same radius constant, so the size it mentions cannot drift from the block actually read. The tooltip is created in code rather than by the designer, so the form has to release it itself, and hooking the form's Disposed event does that without touching anything else.

The reading belongs in one place that both handlers share. If the move handler kept its own GetPixel call, the readout could show one colour under Ctrl and the click could select another. With a common method and a common test of the modifier, pointing and clicking at the same spot with the same key state agree. The readout also gains a short avg mark while Ctrl is held, so the user can tell which kind of value is on display. Without Ctrl its text is the same as now.

The edges need care, because GetPixel throws for coordinates outside the bitmap. I clamp the block to the bitmap's bounds, so at position 0, 0 only a 3 by 3 corner is read. With the speck in that corner and eight neighbours at 250, the sum is 2200 over nine pixels, which rounds to 244. Dividing by the number of pixels actually counted, not by a fixed 25, keeps the corners from coming out too dark.

I still read the pointed pixel first in either mode. Without Ctrl it is simply the answer, exactly as today. With Ctrl it means a pointer position outside the bitmap fails at the same GetPixel call as it does now, rather than quietly averaging whatever part of the block happens to overlap the image. How such positions should be treated is a separate question, and I do not want this feature to change it for one mode only.

Images with an alpha channel raise another point. A fully transparent pixel still carries red, green and blue values, often zero, and counting them would drag the average towards black although nothing black can be seen. I leave those pixels out of the sums. If every pixel in the block is fully transparent there is nothing to average, so the pointed pixel is returned, which is what a plain click gives. Alpha is averaged over the same counted pixels, so an opaque block stays opaque.

One limit I accept is that the readout only refreshes when the mouse moves. Pressing Ctrl with the pointer at rest leaves the previous value on display until the next movement. Listening for key changes would need form-level key handling, which seems too much for a small aid, and the click itself checks the key at the time it happens. The callers hand in a bitmap, a colour and a tolerance and read back an object array. An averaged pick is still an ordinary Color passed to the same SetSelectedColorAndTollerance call, so nothing changes for them.

A test should pin down the speck example in both modes, 200 without the average and 248 with it, and the corner case with its nine pixels and 244. It should also cover a bitmap smaller than the block, a block with some fully transparent pixels, and one made only of them. A uniform block of 255 is worth including, because rounding must not push a channel above the range that Color.FromArgb accepts. The key and the tooltip are best checked by hand in the open dialog.

@@ -2,6 +2,8 @@
  * Lets the user pick which colour of a substrate bitmap becomes transparent, and how wide a
  * tolerance around it counts, with a live preview. The caller supplies the bitmap, colour and
  * tolerance through SetData, opens the dialog with SelectDataUI and reads the choice with GetData.
+ * Pointing at or clicking the original image reads one pixel or, with Ctrl held, the average of a
+ * small block around it, so that a stray speck does not decide the colour.
  * Clicks on the original image, the colour button and the track bar all funnel into
  * SetSelectedColorAndTollerance, which redraws a transparent copy in the preview box. The two
  * panels mirror each other's scrolling so the same region stays in view.
@@ -33,6 +35,12 @@
         /// </summary>
         Color _transparencyColor = Color.White;
         float _tollerance = 10f;
+        /// <summary>
+        /// Pixels read on each side of the pointed one for an averaged pick, so 2 gives a 5 by 5
+        /// block.
+        /// </summary>
+        const int AverageRadius = 2;
+        readonly ToolTip _pickToolTip = new ToolTip();
 
         #endregion //Private Members
 
@@ -46,6 +54,12 @@
         public SubstrateTransparencyColorSelectorForm()
         {
             InitializeComponent();
+
+            _pickToolTip.SetToolTip(originalPictureBox, string.Format(
+                "Click to pick the color of a pixel.\nHold Ctrl to use the average of the {0} x {0} pixels around it.",
+                AverageRadius * 2 + 1));
+            // The tool tip is created here and not by the designer, so the form releases it itself.
+            Disposed += delegate { _pickToolTip.Dispose(); };
         }
 
         #endregion //Constructors
@@ -131,6 +145,54 @@
             // never paints a disposed bitmap.
             if (_oldImage != null) _oldImage.Dispose();
         }
+
+        private static bool IsAverageWanted()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Reads the color at a point of the original bitmap, or the average color of the block
+        /// of pixels centred on that point
+        /// </summary>
+        private Color PickColor(Point location, bool average)
+        {
+            // Read first in both modes, so a point outside the bitmap fails the same way in each.
+            Color center = _originalBitmap.GetPixel(location.X, location.Y);
+            if (!average) return center;
+
+            // The block is cut off at the bitmap's edges: at 0, 0 only a 3 by 3 corner is read.
+            int left = Math.Max(location.X - AverageRadius, 0);
+            int top = Math.Max(location.Y - AverageRadius, 0);
+            int right = Math.Min(location.X + AverageRadius, _originalBitmap.Width - 1);
+            int bottom = Math.Min(location.Y + AverageRadius, _originalBitmap.Height - 1);
+
+            int a = 0, r = 0, g = 0, b = 0, count = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    Color pixel = _originalBitmap.GetPixel(x, y);
+                    // A fully transparent pixel shows no color, so its channels would only skew
+                    // the average.
+                    if (pixel.A == 0) continue;
+                    a += pixel.A;
+                    r += pixel.R;
+                    g += pixel.G;
+                    b += pixel.B;
+                    count++;
+                }
+            }
+            if (count == 0) return center;
+
+            return Color.FromArgb(RoundedAverage(a, count), RoundedAverage(r, count),
+                RoundedAverage(g, count), RoundedAverage(b, count));
+        }
+
+        private static int RoundedAverage(int sum, int count)
+        {
+            return (sum + count / 2) / count;
+        }
         #endregion //Private Methods
 
         //------------------------------------------------------
@@ -149,14 +211,17 @@
         {
             // AutoSize makes the picture box match the bitmap, so mouse coordinates map one to one
             // onto bitmap pixels.
-            Color color = _originalBitmap.GetPixel(e.Location.X, e.Location.Y);
-            currentColorValueLabel.Text = string.Format("R:{0}  G:{1}  B:{2}", color.R, color.G, color.B);
+            bool average = IsAverageWanted();
+            Color color = PickColor(e.Location, average);
+            currentColorValueLabel.Text = string.Format("R:{0}  G:{1}  B:{2}{3}", color.R, color.G, color.B,
+                average ? "  (avg)" : string.Empty);
             currentColorLabel.BackColor = color;
         }
 
         private void originalPictureBox_MouseClick(object sender, MouseEventArgs e)
         {
-            Color color = _originalBitmap.GetPixel(e.Location.X, e.Location.Y);
+            // Same reading as in MouseMove, so the click selects what the readout shows.
+            Color color = PickColor(e.Location, IsAverageWanted());
             SetSelectedColorAndTollerance(color, toleranceTrackBar.Value);
         }
 
